The example's serialization round trip only proves that the instance name survives: it saves the performer, loads a copy and prints the copy's name, so any other property that is lost or altered on the way goes unnoticed. The example should check the copy the way a host relies on it. It should show the state that is saved, compare every property of the loaded copy with the original and report each difference, or confirm that there is none. It should also close the copy as it closes the original.

Today the program builds an MSN performer and lists its type, methods, events and properties. It binds two actions, logs on and renames the instance to the third argument. Then it pushes the performer through a BinaryFormatter into a MemoryStream and reads it back as objCopy. The only thing it does with the copy is print objCopy.InstanceName, and the comment above that line says the copy is expected to carry the name just set. After that it logs off the original and calls OnClosing on it. The copy is never closed.

This leaves the round trip mostly untested. Serialization is how a host stores a performer in its project and loads it again, so a property that comes back empty or changed is the kind of fault this example should surface. The example already prints every property once near the start, through Count, GetPropertyName, GetPropertyDesc and getProperty. The same calls can describe the copy, so the check can use the public surface the example already exercises and needs nothing new from the performer.

The first step is to move the property listing into a helper that takes the performer, called PrintProperties. The early listing in Main becomes a single call to it and prints exactly what it prints now: the count line, then one indented line per property with name, description and quoted value. The listing is worth having at a second point too. Just before serializing, I print it again under a "Before saving:" heading, so the console shows the state that goes into the stream, which is the state after logon and rename.

For the comparison I considered Equals on the raw values that getProperty returns. I do not know the runtime types of those values. A property value of a reference type without value equality would compare unequal after any round trip, and the report would be full of false differences. The example already shows every value by string concatenation. So I compare the text of each value through Convert.ToString, which turns null into an empty string, just as concatenation does. A difference then means that the two values would print differently in the console, and that is the level at which this example reports anything.

CompareProperties takes the original and the copy and returns a List<string> with one line per difference. If the property counts differ, it first adds a line saying so, and then it compares only up to the smaller count, so a copy with fewer properties cannot cause an index out of range. For each index whose texts differ, it adds the original's property name and both quoted values in the form "name: 'old' became 'new'". Returning a list instead of printing inside the helper lets Main report a clean match and a mismatch differently. It also keeps the helper usable if the example later wants to base its exit code on the result. List<string> needs System.Collections.Generic, so that using joins the imports.

In Main, right after the existing "Copy loaded back" line, I call CompareProperties(objMSN, objCopy). An empty list prints "Copy matches the original in all N properties." with N taken from objMSN.Count. Otherwise the program prints "Copy differs from the original in K place(s):" and then each difference, indented. The existing name line stays as it is, because it is still the most direct check of the rename. The comment above the deserialization now states that every property is expected to match and explains the textual comparison.

Nothing happens to objMSN between the Serialize call and the comparison, so comparing against the live original is the same as comparing against the state that was saved. I do not take a snapshot before serializing. The "Before saving:" listing already shows that state, and a snapshot would only duplicate it.

Here is an example run with arguments "alice", "secret" and "Messenger2". Today the middle of the output shows the two LogOn lines, the LogonName and FriendlyName line, and then only "Copy loaded back: Name 'Messenger2'". With the new lines the same place first shows "Before saving:" and the property listing, in which property 0 reads 'Messenger2' and property 1 reads 'alice' if the logon stored that name. Then comes the name line, followed by either the match confirmation or lines such as "  LogonName: 'alice' became ''". The second case is what a property that does not survive serialization would look like, and the new lines exist to show it.

That example also marks an edge I have to accept. Some properties may reflect live connection state, and the copy is not logged on. A difference there is still worth printing, but it need not be a fault. For that reason the comparison only reports and does not change the exit behaviour or throw. The rest of the run continues as before: the original logs off, its LogonName is printed, and it is closed.

The copy is a full performer created by the formatter, and it probably sets up whatever the performer holds for its lifetime. A host that loads a performer also closes it, so after objMSN.OnClosing() the program now calls objCopy.OnClosing() in the same way. I put it at the end rather than right after the comparison, so that the order in which the original is used does not change.

Comments have to follow the code. The header now says that the round trip compares every property of the copy with the original and that both instances are closed. The class summary now says that the example checks the performer survives serialization. The requirement of three command-line arguments is unchanged, and so are the action IDs, the event bindings and every existing output line. The output only gains lines.

A test for this should pin down a few things. The first property listing is identical in text to today's. A performer whose copy matches yields exactly one confirmation line with the property count. A copy with a changed value yields a line with the property name and both quoted values. A copy with a different Count yields the count line and no exception. Finally, a null value on one side and an empty string on the other count as equal, because both print as empty.

@@ -4,9 +4,11 @@
  * files, methods, events and properties. Actions are built through Action and passed to DO: action
  * 1 is bound to event 100 and action 2 to event 101, then the code logs on with the first two
  * arguments, opens the logon window, renames the instance to the third argument, round-trips the
- * performer through BinaryFormatter, logs off and closes. It needs three command-line arguments.
+ * performer through BinaryFormatter and compares every property of the copy with the original,
+ * logs off and closes both instances. It needs three command-line arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using EPControl;
@@ -15,8 +17,8 @@
 namespace Example
 {
 	/// <summary>
-	/// Plays the host's part: loads an MSN performer, shows what its designer would show and runs its
-	/// methods as actions.
+	/// Plays the host's part: loads an MSN performer, shows what its designer would show, runs its
+	/// methods as actions and checks that it survives serialization with all its properties.
 	/// </summary>
 	class Program
 	{
@@ -56,12 +58,7 @@
 				// is LogOff.
 				Console.WriteLine("  " + objMSN.getEventNameByID(100+i) + ": " + objMSN.getEventDescByID(100+i));
 			}
-			Console.WriteLine(objMSN.Count + " properties:");
-			for(int i=0; i<objMSN.Count; ++i)
-			{
-				Console.WriteLine("  " + objMSN.GetPropertyName(i) + ": " + objMSN.GetPropertyDesc(i) 
-					+ " = '" + objMSN.getProperty(i, null) + "'");
-			}
+			PrintProperties(objMSN);
 
 			clsEventID evLogOn = new clsEventID();
 			evLogOn.EventID = 100;
@@ -93,13 +90,31 @@
 			objSet.methodParams[0] = new clsPropPerformerProp(objProp);
 			objMSN.DO(objSet, null, null);
 
+			// The state that goes into the stream: after logon and rename
+			Console.WriteLine("Before saving:");
+			PrintProperties(objMSN);
 			BinaryFormatter objFormatter = new BinaryFormatter();
 			MemoryStream objStream = new MemoryStream();
 			objFormatter.Serialize(objStream, objMSN);
 			objStream.Position = 0;
-			// The copy is expected to carry the name set just above.
+			// The copy is expected to carry the name set just above, and every other property too;
+			// values are compared by the text printed for them, so a value whose type has no value
+			// equality still counts as equal when it reads back the same.
 			MSN objCopy = (MSN) objFormatter.Deserialize(objStream);
 			Console.WriteLine("Copy loaded back: Name '" + objCopy.InstanceName + "'");
+			List<string> lstDiffs = CompareProperties(objMSN, objCopy);
+			if(lstDiffs.Count == 0)
+			{
+				Console.WriteLine("Copy matches the original in all " + objMSN.Count + " properties.");
+			}
+			else
+			{
+				Console.WriteLine("Copy differs from the original in " + lstDiffs.Count + " place(s):");
+				foreach(string sDiff in lstDiffs)
+				{
+					Console.WriteLine("  " + sDiff);
+				}
+			}
 
 			Console.WriteLine("LogOff:");
 			// Logging off raises event 101, so "Action 2 ran." prints, and property 1 then reads
@@ -107,6 +122,8 @@
 			objMSN.DO(Action(IDM_LogOff), null, null);
 			Console.WriteLine("LogonName: '" + objMSN.getProperty(1, null) + "'");
 			objMSN.OnClosing();
+			// The copy is a performer of its own and is closed as a host would close it
+			objCopy.OnClosing();
 		}
 
 		/// <summary>
@@ -125,5 +142,43 @@
 			}
 			return objAct;
 		}
+
+		/// <summary>
+		/// Prints every property of the performer with its description and current value
+		/// </summary>
+		static void PrintProperties(MSN objPerformer)
+		{
+			Console.WriteLine(objPerformer.Count + " properties:");
+			for(int i=0; i<objPerformer.Count; ++i)
+			{
+				Console.WriteLine("  " + objPerformer.GetPropertyName(i) + ": " + objPerformer.GetPropertyDesc(i) 
+					+ " = '" + objPerformer.getProperty(i, null) + "'");
+			}
+		}
+
+		/// <summary>
+		/// Compares the copy with the original property by property, by the text the console shows
+		/// for each value, and returns one line for each difference
+		/// </summary>
+		static List<string> CompareProperties(MSN objOriginal, MSN objCopy)
+		{
+			List<string> lstDiffs = new List<string>();
+			if(objCopy.Count != objOriginal.Count)
+			{
+				lstDiffs.Add("property count " + objOriginal.Count + " became " + objCopy.Count);
+			}
+			int nCount = Math.Min(objOriginal.Count, objCopy.Count);
+			for(int i=0; i<nCount; ++i)
+			{
+				// Convert.ToString gives "" for null, as the concatenation in PrintProperties does
+				string sOriginal = Convert.ToString(objOriginal.getProperty(i, null));
+				string sCopy = Convert.ToString(objCopy.getProperty(i, null));
+				if(sOriginal != sCopy)
+				{
+					lstDiffs.Add(objOriginal.GetPropertyName(i) + ": '" + sOriginal + "' became '" + sCopy + "'");
+				}
+			}
+			return lstDiffs;
+		}
 	}
 }
